Writing a fixed cos phi or a cos phi(P) characteristic to the ZWR power stage sends the values unchecked. A delta cos phi above the device's own maximum, a negative or oversized point power, or a characteristic whose second point has less power than the first all go to the inverter. The caller then gets a bare `false`, or the device quietly accepts a setting it cannot report back. Such settings should be refused before anything is sent, with an error that names the offending value and the allowed range. None and Q writes stay as they are.

Today `WriteReactivePower` only dispatches on the concrete type. For a cos phi value it passes `cosPhi.DeltaCosPhi` straight to `ReactivePower.WriteReactivePowerFixedCosPhi`. For a characteristic it first insists on exactly two points, throwing `NotSupportedException` otherwise, and then hands both powers and both deltas to `WriteReactivePowerFixedCosPhiPCharacteristic`. Nothing checks the numbers themselves. The only outcome the caller gets is the success flag from `WriteReactivePowerControl`, which is true when the device answers with 17 in the first byte. A rejected value therefore looks exactly like any other failed exchange.

The reading side shows the limits the device works within. `ReadMaxDeltaCosPhiForCosPhi` reads `dcpMax` from the record and scales it by 32767, rounding to two decimals. For a characteristic, `ReadReactivePower` builds the result with `CreateNoPoints(maxDeltaCosPhiForCosPhi)`, so the delta limit caps what is reported. The point powers live in `p1` and `p2`, which are `ushort` hundredths, so the record can never report a power below 0 or above 655.35. The deltas `dcpSoll`, `dcpP1` and `dcpP2` are signed shorts, so a delta may be negative, and one limit covers both signs. The write path ignores all of this. I want the write to check the same limits the read path reports.

I check cos phi and characteristic writes only. The Q value goes to the device through `WriteReactivePowerFixedQ`, and the visible record only says `qSoll` is a float in hundredths. I have no device limit to compare it with, so I leave Q alone rather than invent one. None carries no values. QuCharacteristic still throws `NotSupportedException`, and unknown types still return `false`. Those results stay exactly as they are.

For the delta I add a static helper that takes the requested delta, the limit and a parameter name. It rejects the value if it is NaN or if its rounded absolute value is greater than the limit. I compare at two decimals on purpose, because the limit itself comes back rounded to two decimals. If I compared the raw value instead, a value the read path reports could fail on its way back. Rounding both sides keeps a round trip of the stage's own values from being refused. With `dcpMax` 6553 the limit is 0.2. Then 0.2, -0.2 and 0.204 are accepted, and 0.206 (which rounds to 0.21) and 0.3 are rejected. Infinity survives `Math.Abs` and `Math.Round` unchanged and compares greater than any limit, so it is rejected too. NaN needs its own test because every comparison with it is false.

For characteristic powers I add a second helper. It rejects NaN, anything below zero and anything above a new constant, `MaxCharacteristicPower`, defined as `ushort.MaxValue / 100.0`, which is 655.35. Writes go to table 98 and reads come from table 117, so I cannot be sure the write encoding has the same width. It is probably encoded the same way. Either way, a power above 655.35 could never be read back from the record, so refusing it up front is safe. The point index goes into the parameter name, for example `Points[1].Power`. That way the caller knows which point is wrong.

I also require the first point's power to be strictly below the second's. Two points define the characteristic as a function of power, and the read side adds `p1` before `p2`. Two points at the same power cannot define a line. Swapped points would describe the curve backwards, and the device would probably store them in that order. Because NaN has already been rejected at that point, a plain `>=` comparison is enough. That failure names `Points` as the parameter, since neither point alone is at fault.

The order of the checks matters for cost. The power and ordering checks need no device access, so they run first. Only when they pass is the delta limit read, once for both points, and then both deltas are checked against it. For a fixed cos phi the limit is read just before the check. As a result, every cos phi and characteristic write now does one table read through `WithRetry` before the write. If that read fails, its exception surfaces from `WriteReactivePower` and nothing is written. That seems right: a write the stage cannot validate should not be sent.

I report failures with `ArgumentOutOfRangeException`, which carries the parameter name, the rejected value and a message. The messages state the allowed range and are formatted with `CultureInfo.InvariantCulture`. A limit of 0.2 then reads as "0.2" whatever the thread culture is. That needs `using System.Globalization;`. I considered returning `false` instead, but that is what an ordinary device failure already returns. The file throws for settings the stage cannot take, as with the point count and QuCharacteristic. An out-of-range value is the same kind of caller mistake, and it deserves a distinguishable answer.

Take a characteristic write with points (50, 0) and (100, 0.25) on a stage whose `dcpMax` is 6553. Today both points go to the helper, and the result depends on what the device does with 0.25. With the new lines the powers pass, the ordering passes, and the limit reads as 0.2. The second delta then throws `ArgumentOutOfRangeException` for `Points[1].DeltaCosPhi`, and no command 3 message is built. Points (100, 0.1) and (50, 0.1) fail the ordering check before any device read. A point at 700 fails the power check, also before any read.

A fixed cos phi of -0.15 on the same stage behaves as before, apart from the extra limit read. It passes the check and reaches `WriteReactivePowerFixedCosPhi`, and the return value is still the sender's flag. A cos phi of 0.3 now throws instead of being sent.

Some comments need updating. The file header describes the write path, so it gains a sentence saying cos phi and characteristic writes are checked first and rejected before sending. The summary of `WriteReactivePower` currently lists only the success flag and `false`, so it gains the new exception. The summary of `ReadMaxDeltaCosPhiForCosPhi` gets a note that writes check deltas against the same rounded limit. Whoever changes that rounding should know it also moves the write boundary. The point-count comment remains true as it stands.

Nothing else changes. No public names, protocol bytes or table numbers move. `WriteReactivePowerControl` and the record layout are untouched.

A test should use a stubbed table read whose `dcpMax` is 6553 and record which messages are transmitted. It should pin these down:
- 0.2 and -0.2 are accepted and sent.
- 0.206, NaN and positive infinity throw, and nothing is transmitted.
- Powers of 0 and 655.35 are accepted, while -0.01 and 655.36 are rejected, with the index in the parameter name.
- Equal or descending powers are rejected before the table is read.
- None and Q writes perform no table read at all.
- The two-point count check still throws `NotSupportedException` ahead of every range check.

@@ -3,12 +3,15 @@
  * by reading and writing SPF tables inside the inverter's transaction. Each device read fetches
  * the packed ReactivePowerConfiguration record from table 117 at index 1 and converts the field it
  * needs. Writes go to table 98 through WriteReactivePowerControl, which is handed as a callback to
- * the ReactivePower helpers along with the values. Every call resolves Spf and the Inverter from
+ * the ReactivePower helpers along with the values. Cos phi and characteristic writes are checked
+ * first against what the record can hold and against the device's delta limit, and a setting
+ * outside them is rejected before anything is sent. Every call resolves Spf and the Inverter from
  * the container afresh and runs inside a retry on ZwrPowerStage1, so no device state is kept
  * between calls. Features the stage lacks either report false or None, or throw
  * NotSupportedException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CAsoft.IO.Spf;
 using LightCore;
@@ -72,6 +75,11 @@
         /// Every configuration query reads this table at index 1 into ReactivePowerConfiguration.
         /// </summary>
         private const byte SpfTableLanronixRead = 117;
+        /// <summary>
+        /// Characteristic point powers are stored as unsigned hundredths in 16 bits, so 655.35 is
+        /// the largest power a point can hold.
+        /// </summary>
+        private const double MaxCharacteristicPower = ushort.MaxValue / 100.0;
 
         /// <summary>
         /// This is the only state the class holds; Spf and Inverter are resolved from it on each
@@ -173,7 +181,8 @@
         /// <summary>
         /// Dispatches on the concrete type and lets the ReactivePower helpers encode the values,
         /// passing WriteReactivePowerControl as the sender. Returns that sender's success flag, or
-        /// false for a type not handled here.
+        /// false for a type not handled here. Cos phi and characteristic values outside the
+        /// stage's limits throw ArgumentOutOfRangeException instead, and nothing is sent.
         /// </summary>
         public bool WriteReactivePower(FixedReactivePower reactivePower)
         {
@@ -185,6 +194,7 @@
             if (reactivePower is FixedReactivePowerCosPhi)
             {
                 var cosPhi = reactivePower as FixedReactivePowerCosPhi;
+                ValidateDeltaCosPhi(cosPhi.DeltaCosPhi, ReadMaxDeltaCosPhiForCosPhi(), "DeltaCosPhi");
                 return ReactivePower.WriteReactivePowerFixedCosPhi(WriteReactivePowerControl, cosPhi.DeltaCosPhi);
             }
 
@@ -197,6 +207,29 @@
                 if (cosPhiPCharacteristic.Points.Count != 2)
                 {
                     throw new NotSupportedException();
+                }
+
+                // Powers must fit the record and rise from the first point to the second; these
+                // checks need no device read, so they run before the delta limit is fetched.
+                for (var idx = 0; idx < cosPhiPCharacteristic.Points.Count; idx++)
+                {
+                    ValidateCharacteristicPower(cosPhiPCharacteristic.Points[idx].Power, idx);
+                }
+                if (cosPhiPCharacteristic.Points[0].Power >= cosPhiPCharacteristic.Points[1].Power)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Points",
+                        "The first characteristic point must have a lower power than the second.");
+                }
+
+                // Both deltas share the device's limit, which is read once for the two points.
+                var maxDeltaCosPhi = ReadMaxDeltaCosPhiForCosPhi();
+                for (var idx = 0; idx < cosPhiPCharacteristic.Points.Count; idx++)
+                {
+                    ValidateDeltaCosPhi(
+                        cosPhiPCharacteristic.Points[idx].DeltaCosPhi,
+                        maxDeltaCosPhi,
+                        string.Format(CultureInfo.InvariantCulture, "Points[{0}].DeltaCosPhi", idx));
                 }
 
                 // Both powers are passed first and then both deltas, each in point order.
@@ -225,6 +258,41 @@
         }
 
         /// <summary>
+        /// Rejects a delta cos phi that is not a number or whose size exceeds the device's limit.
+        /// Both sides are compared at the two decimals the limit is read with, so a limit of 0.2
+        /// accepts -0.2 and 0.204 but rejects 0.206. Negative and positive deltas share the limit,
+        /// because the record stores deltas as signed values.
+        /// </summary>
+        private static void ValidateDeltaCosPhi(double deltaCosPhi, double maxDeltaCosPhi, string paramName)
+        {
+            if (double.IsNaN(deltaCosPhi) || Math.Round(Math.Abs(deltaCosPhi), 2) > maxDeltaCosPhi)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    deltaCosPhi,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Delta cos phi must lie between -{0} and {0}.", maxDeltaCosPhi));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a characteristic point power the record cannot hold: powers are stored as
+        /// unsigned hundredths in 16 bits, so anything below 0 or above 655.35, or not a number,
+        /// is refused. The point index is part of the parameter name.
+        /// </summary>
+        private static void ValidateCharacteristicPower(double power, int pointIndex)
+        {
+            if (double.IsNaN(power) || power < 0 || power > MaxCharacteristicPower)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format(CultureInfo.InvariantCulture, "Points[{0}].Power", pointIndex),
+                    power,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Characteristic power must lie between 0 and {0}.", MaxCharacteristicPower));
+            }
+        }
+
+        /// <summary>
         /// Capability queries like this one answer without touching the device and tell callers
         /// which optional settings the stage lacks.
         /// </summary>
@@ -274,7 +342,8 @@
 
         /// <summary>
         /// dcpMax is scaled like the other delta values: 6553 / 32767 is 0.19999, which rounds to
-        /// 0.2.
+        /// 0.2. WriteReactivePower checks cos phi and characteristic deltas against this rounded
+        /// limit, so changing the rounding also moves the write boundary.
         /// </summary>
         public double ReadMaxDeltaCosPhiForCosPhi()
         {
